When the pty fixture or the child Mono run goes wrong, the failures say almost nothing. A socat that fails to make the pty pair reports only "socat made no pty pair", even though its stderr is captured. A child run that crashes, hangs or writes no results ends in an unexplained XML error or in "did not run in the child". A failing child test shows its message but not where it failed. A device write that never arrives does not say how much did arrive. Each of these failures should carry enough detail to act on without rerunning by hand.

The fixture has two failure-prone jobs. It starts socat to make a pty pair, and it reruns the test class in a child Mono with the modem-line library preloaded. Both jobs already gather the evidence a maintainer would need, then throw it away. The constructor starts socat with RedirectStandardError = true but never reads that stream. When the SpinUntil on the two links gives up after 5000 ms, the exception carries only the fixed text "socat made no pty pair". RunChild starts ReadToEndAsync on the child's stdout and discards the task, so the xunit console's own output is lost. It also never looks at whether the child was killed after 120000 ms or at the exit code it returned.

Downstream, these gaps turn into misleading errors. If the child crashes before writing its -xml file, the file made by GetTempFileName is empty. XDocument.Load then throws an XmlException that says nothing about Mono, LD_PRELOAD or the child. If the child runs but skips the test, InChild fails with "X did not run in the child" and nothing else. If the test fails in the child, only the failure's message element reaches the assertion, not its stack-trace element, so the failing line is lost.

For socat, I read its stderr only after it has stopped. Reading from a socat that is still running would block forever. So I first note whether it had exited and with what code, kill it if it had not, wait, and then read the stream to the end. The rest of the cleanup is left to Dispose. Its own `if (!socat.HasExited)` guard already copes with a process that is already dead. The message keeps its old text as a prefix and adds either "socat exited with code N" or "socat is still running after 5 s", plus socat's complaint when it printed one.

For the child, RunChild gains an out string report. It says whether the child was killed after 120 s or exited with a given code, names the preloaded library, and holds the captured stdout, taken from the ReadToEndAsync task's Result after the child has exited. An empty XML file now yields an empty result dictionary instead of an XmlException. The existing "did not run in the child" assertion then fires, with the report appended. InChild keeps the report in a second static dictionary keyed by type, next to childResults, so each test of the class sees the same report from its single child run. I considered putting the output into the returned dictionary, but that would mix XElement results with plain text. A separate map is cleaner, and both maps are private.

The pass check stays exactly as it is: the result attribute must still equal "Pass". Only its message grows. When the failure element has a stack-trace, the message becomes the failure message, a newline, then the trace. When there is no trace, the message is unchanged. A passing result still produces a null message that is never shown.

In DeviceSends, the assertion that the bytes reached the port now also reports port.BytesToRead against text.Length. For example, when the device sends "*010B5F\r\n" (9 characters) and only 4 bytes are waiting after 3000 ms, the message today is "the bytes did not reach the port". After the change it is "the bytes did not reach the port: 4 of 9 arrived". A short read then points at framing or pty buffering, while 0 of 9 points at a dead link.

As a second example, suppose socat is missing a pty feature and exits at once complaining on stderr. Today the constructor throws "socat made no pty pair". Afterwards it throws "socat made no pty pair: socat exited with code 1, it said: " followed by socat's line. On the success path nothing changes: stderr is not read, the child report is built but only shown on failure, and every caller assertion behaves the same.

A test to pin this down could point InChild at a class whose child run is forced to fail and check that the assertion text contains the exit code and the child's output. Practically, I will check the socat message by hand by running with a bogus link directory. One thing still to check is that the child's stdout pipe really closes when the child is killed. It probably does, since the xunit console spawns no long-lived grandchildren, so waiting on Result after WaitForExit should not hang.

@@ -35,8 +35,12 @@
             { UseShellExecute = false, RedirectStandardError = true });
             if (!SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(device), 5000))
             {
+                string why = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running after 5 s";
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit();
+                string errors = socat.StandardError.ReadToEnd().Trim();
                 Dispose();
-                throw new InvalidOperationException("socat made no pty pair");
+                throw new InvalidOperationException("socat made no pty pair: " + why + (errors.Length == 0 ? "" : ", it said: " + errors));
             }
             Device = new SerialPort(device) { ReadTimeout = 3000 };
             Device.Open();
@@ -59,7 +63,8 @@
         {
             Device.Write(text);
             var port = (SerialPort)typeof(DeviceManagerBase).GetField("_ComPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-            Assert.True(SpinWait.SpinUntil(() => port.BytesToRead >= text.Length, 3000), "the bytes did not reach the port");
+            Assert.True(SpinWait.SpinUntil(() => port.BytesToRead >= text.Length, 3000),
+                $"the bytes did not reach the port: {port.BytesToRead} of {text.Length} arrived");
             string data = null;
             DataReciveEventHandler seen = (s, e) => data = e.Data;
             manager.DataRecived += seen;
@@ -87,6 +92,7 @@
 
         static readonly string Library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libmodemlines.so");
         static readonly Dictionary<Type, Dictionary<string, XElement>> childResults = new Dictionary<Type, Dictionary<string, XElement>>();
+        static readonly Dictionary<Type, string> childReports = new Dictionary<Type, string>();
 
         /// <summary>
         /// The modem-line library must be preloaded when Mono starts. Without it, this runs the test
@@ -97,14 +103,18 @@
         {
             if ((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains(Library)) return true;
             if (!childResults.TryGetValue(tests, out var results))
-                childResults[tests] = results = RunChild(tests);
-            Assert.True(results.TryGetValue(test, out var result), test + " did not run in the child");
+            {
+                childResults[tests] = results = RunChild(tests, out string report);
+                childReports[tests] = report;
+            }
+            Assert.True(results.TryGetValue(test, out var result), test + " did not run in the child\n" + childReports[tests]);
             string failure = (string)result.Element("failure")?.Element("message");
-            Assert.True((string)result.Attribute("result") == "Pass", failure);
+            string trace = (string)result.Element("failure")?.Element("stack-trace");
+            Assert.True((string)result.Attribute("result") == "Pass", trace == null ? failure : failure + "\n" + trace);
             return false;
         }
 
-        static Dictionary<string, XElement> RunChild(Type tests)
+        static Dictionary<string, XElement> RunChild(Type tests, out string report)
         {
             string console = File.ReadAllText("/proc/self/cmdline").Split('\0').First(a => a.EndsWith("xunit.console.exe"));
             string xml = Path.GetTempFileName();
@@ -115,10 +125,14 @@
                 start.EnvironmentVariables["LD_PRELOAD"] = Library;
                 using (var child = Process.Start(start))
                 {
-                    child.StandardOutput.ReadToEndAsync();
-                    if (!child.WaitForExit(120000)) child.Kill();
+                    var output = child.StandardOutput.ReadToEndAsync();
+                    bool timedOut = !child.WaitForExit(120000);
+                    if (timedOut) child.Kill();
                     child.WaitForExit();
+                    report = (timedOut ? "the child Mono was killed after 120 s" : "the child Mono exited with code " + child.ExitCode)
+                        + ", LD_PRELOAD=" + Library + ", its output:\n" + output.Result;
                 }
+                if (new FileInfo(xml).Length == 0) return new Dictionary<string, XElement>();
                 return XDocument.Load(xml).Descendants("test").ToDictionary(t => (string)t.Attribute("method"));
             }
             finally
